The score-task panel assumes the integral task table and the player's saved task record always have at least as many entries as there are task rows and award slots. When either falls short, the panel dies on a bare index error that names neither the task nor the counts, and the rest of the refresh never runs. It should report the mismatch clearly and still show what data there is.

updateTaskContent fills every entry of mScoreTaskItems by index. It reads mTaskScoreNode.Task[i] from the table definition and integralTaskNode.Task[i] from the player record, and it never checks either count against taskItemCount. updateAward works the same way. Whenever awardCount is not 1, every slot reads mTaskScoreNode.Award[i]. The data is a hand-maintained table plus a saved player record, so a short entry is a realistic mistake. The collections are probably ArrayLists, and a short one gives an out-of-range exception. That message says nothing about which integral task is at fault or how many entries were expected, and it aborts the calling method partway through.

Take a definition with two tasks and three rows, which is the size the scene gives both lists. Today rows 0 and 1 are filled, then mTaskScoreNode.Task[2] throws. updateView never reaches updateAward or the grade-dialog logic, so the award slots keep whatever they showed before. For awards, a definition with two awards and three slots fills slots 0 and 1 at x -150 and -10, then throws on Award[2]. A definition with no awards throws at slot 0.

I want each shortfall reported once with enough detail to find the bad data, and then the refresh should carry on. In updateTaskContent, before the row loop, I compare taskItemCount with both mTaskScoreNode.Task.Count and the record count, which is already held in count. If either is smaller, I log a Debug.LogError naming the integral task id and all three numbers. In the loop, a row with no matching definition or record entry is deactivated with NGUITools.SetActive, the same way this panel already hides things, and skipped. Rows that do have data are set active again, so a later valid refresh brings back a row an earlier one hid. In updateAward the single-award branch is left as it is. The other branch now fills a slot only while i < awardCount and hides the slots beyond that, after one logged error that gives both counts. I considered stopping the loops early without hiding anything. That would leave stale content from the previous task on screen, which is worse than an empty slot. I also considered throwing a more descriptive exception. That would still break the redraw that giveAward and giveUpTask rely on right after saving.

Under the new lines, the two-task case logs one error, hides row 2, and lets updateAward and the grade-dialog check run. The two-award case logs an error and hides slot 2, while slots 0 and 1 keep their positions. Zero awards now hides all three slots instead of throwing. When the data is complete, nothing changes: no log appears, every row is active, the same slots show as before, positions are as before, and mIsFinish is set exactly as now. The comment above the award loop said the definition needs at least as many awards as slots. It must now also say that missing ones are hidden and logged. The field comment on mScoreTaskItems still states the data requirement correctly and stays as it is.

A test should cover four cases. A full definition must produce no log and identical positions. A two-task definition must log once, hide row 2 and still reach updateAward. A two-award definition must hide slot 2 only. A zero-award definition must hide every slot without throwing.

@@ -115,8 +115,21 @@
             }
         }
         int taskItemCount = mScoreTaskItems.Count;
+        int definedTaskCount = mTaskScoreNode.Task.Count;
+        // A short definition or record is reported once and its rows are hidden, so the rest of
+        // the refresh still runs.
+        if (definedTaskCount < taskItemCount || count < taskItemCount)
+        {
+            Debug.LogError("MHUIScoreTaskView: integral task " + integralTaskNode.Id + " has " + definedTaskCount + " task definitions and " + count + " task records, but " + taskItemCount + " task rows need filling; rows without data are hidden.");
+        }
         for (int i = 0; i < taskItemCount; ++ i)
         {
+            if (i >= definedTaskCount || i >= count)
+            {
+                NGUITools.SetActive(mScoreTaskItems[i].gameObject, false);
+                continue;
+            }
+            NGUITools.SetActive(mScoreTaskItems[i].gameObject, true);
             mScoreTaskItems[i].mTaskItemNode = new UIInfo.TaskItemNode(mTaskScoreNode.Task[i] as Hashtable);
             mScoreTaskItems[i].mPlayerInfoTaskScoreNode = new UIInfo.PlayerInfoTaskScoreNode(integralTaskNode.Task[i] as Hashtable);
             mScoreTaskItems[i].updateView();
@@ -130,9 +143,14 @@
     {
         int awardItemCount = mScoreAwardItems.Count;
         int awardCount = mTaskScoreNode.Award.Count;
-        // With exactly one award, only slot 0 shows, at x -80. Otherwise every slot shows at x =
-        // -150 + i*140 (three slots sit at -150, -10 and 130) and reads Award[i], so the
-        // definition then needs at least as many awards as slots.
+        // With exactly one award, only slot 0 shows, at x -80. Otherwise slot i shows at x =
+        // -150 + i*140 (three slots sit at -150, -10 and 130) and reads Award[i]. The definition
+        // should hold at least as many awards as slots; slots beyond the last award are hidden
+        // and the shortfall is logged.
+        if (awardCount != 1 && awardCount < awardItemCount)
+        {
+            Debug.LogError("MHUIScoreTaskView: the current integral task defines " + awardCount + " awards, but " + awardItemCount + " award slots need filling; slots without an award are hidden.");
+        }
         for (int i = 0; i < awardItemCount; ++ i)
         {
             if(awardCount == 1)
@@ -149,12 +167,16 @@
                     NGUITools.SetActive(mScoreAwardItems[i].gameObject, false);
                 }
             }
-            else
+            else if (i < awardCount)
             {
                 NGUITools.SetActive(mScoreAwardItems[i].gameObject, true);
                 mScoreAwardItems[i].gameObject.transform.localPosition = new Vector3(-150 + i * 140, 0, 0);
                 mScoreAwardItems[i].mTaskScoreAwardNode = new UIInfo.TaskScoreAwardNode(mTaskScoreNode.Award[i] as Hashtable);
                 mScoreAwardItems[i].updateItem();
+            }
+            else
+            {
+                NGUITools.SetActive(mScoreAwardItems[i].gameObject, false);
             }
         }
     }
